Links built for an item's generic page can carry the console and resource of the current request, but they always lose its root node. A user who is looking at an item under a particular root and follows such a link lands on a page whose address no longer says which root that was, and reading the root node there fails.

Let callers ask for a generic item link that keeps the current request's RootNode when it holds a valid guid. A missing or malformed one should simply be left off. Links from existing calls must stay exactly as they are.

GenerateGenericItemUrl starts every link with ItemGuid and, when processHttpContext is true and a request exists, copies ConsoleGuid from that request. For two particular consoles it copies ResourceGuid too. Nothing in that block looks at RootNode, so whatever root the request names is dropped from the link. The root node is a real query parameter here, though: GetRootNodeGuidFromPage reads it from QueryString and throws BrireRenException with "There is no root node guid associated with this page." when it is absent.

Those two behaviours work against each other. The breadcrumb provider both reads the root node from the page and builds its target addresses through the one-argument GenerateGenericItemUrl, so it can produce links that no longer hold the value it depends on. Whether every landing page needs the root still has to be checked, but a caller that wants to keep it has no way to say so today, short of gluing the parameter on by hand.

I make this something a caller asks for, not a new default. The breadcrumb menu provider also puts the result of the one-argument call into a menu item's value, and I don't want an extra parameter turning up in addresses that nobody meant to alter. So the two-argument method keeps its signature and passes false to a new three-argument overload with a keepRootNode flag. The one-argument form goes through the two-argument one, so its links come out the same as well.

The other shape I consider is taking the root as a Guid argument. It looks cleaner at first, but the caller then has to obtain the value, and GetRootNodeGuidFromPage throws when the parameter is missing or malformed. Every link builder on a page without a root would need its own catch. A link is better served by the lenient rule already used for ConsoleGuid: copy it if it parses, otherwise leave it out. A flag lets this method apply that rule itself.

The present block spells the rule out twice, once for ConsoleGuid and once for ResourceGuid, reusing temp for both. A third copy would make the nesting worse, so I move the rule into a small private method, AppendGuidParameter, which appends the parameter when the text is a valid guid and returns that guid, or Guid.Empty when there is nothing usable. The returned value is what the comparison with the two console guids needs. An absent or bad ConsoleGuid gives Guid.Empty, which matches neither, so ResourceGuid is still considered only after a valid, matching console. The empty-text check stays ahead of TryParseGuid, so a missing parameter doesn't go through a needless exception.

One detail matters in where the value comes from. ConsoleGuid and ResourceGuid are read through the request's own indexer, which also searches form fields, cookies and server variables. GetRootNodeGuidFromPage looks only at QueryString. If the link took RootNode from the wider lookup, it could carry a root that the current page itself doesn't recognise. I therefore read it from QueryString, and I put the parameter name in one constant used by both the reader and the link builder, so the two can't drift apart.

Take a request with ConsoleGuid=22222222-2222-2222-2222-222222222222 and RootNode=11111111-1111-1111-1111-111111111111, and an item whose guid is all threes. Today the query part of the link is ItemGuid=33333333-3333-3333-3333-333333333333&ConsoleGuid=22222222-2222-2222-2222-222222222222, and the root is gone. With keepRootNode true the same text is followed by &RootNode=11111111-1111-1111-1111-111111111111. With the flag false, or through the shorter overloads, the result is what it is now.

If the request says RootNode=abc instead, the new overload yields the link with only the item and console, and nothing is thrown. A RootNode given twice arrives as one comma-joined string, which doesn't parse, so it is left off too. A root written in braces does parse and goes out in the standard dashed form, just as ConsoleGuid does. RootNode doesn't depend on the console either: it sits outside the comparison with the two guids, so a request with no ConsoleGuid at all can still pass its root on.

The combination of processHttpContext false and keepRootNode true deserves a word. The first flag says not to look at the request, and the root lives in the request, so the link carries only the item. I state that in the parameter's description and don't throw, because it follows from what processHttpContext already means.

A test should pin the existing results first: the one- and two-argument calls give the same string with and without RootNode in the request, and ResourceGuid appears only for the two consoles. For the new overload it should cover a valid root, a missing one, a malformed one, a root without a console, and processHttpContext false. It should also check the order, with RootNode last, since string comparisons on addresses are sensitive to it. A root supplied only in a cookie or form field should be ignored.

@@ -4,7 +4,8 @@
  * node GUID comes from RootNode. Missing or malformed values raise BrireRenException, while
  * TryParseGuid reports failure by returning false instead of throwing. GenerateGenericItemUrl can
  * also carry the request's ConsoleGuid onto the link, and for two particular console GUIDs it adds
- * ResourceGuid as well.
+ * ResourceGuid as well. A caller can also ask it to keep the request's RootNode on the link; there a
+ * missing or malformed RootNode is left out and raises nothing.
  */
 using System;
 using System.Text;
@@ -20,6 +21,9 @@
 {
     internal static class ProviderHelpers
     {
+        // Shared by the code that reads the root node and the code that puts it on a link.
+        private const string RootNodeParameter = "RootNode";
+
         /// <summary>
         /// Gets the guid query string parameter from the given page.
         /// </summary>
@@ -89,7 +93,7 @@
 
             string text = null;
 
-            text = request.QueryString["RootNode"];
+            text = request.QueryString[RootNodeParameter];
 
             if (String.IsNullOrEmpty(text))
                 throw new BrireRenException("There is no root node guid associated with this page.");
@@ -142,6 +146,20 @@
         /// <param name="itemGuid"></param>
         /// <returns></returns>
         public static string GenerateGenericItemUrl(Guid itemGuid, bool processHttpContext)
+        {
+            return GenerateGenericItemUrl(itemGuid, processHttpContext, false);
+        }
+
+        /// <summary>
+        /// Generates a valid url to a generic item page for the specific item, optionally keeping
+        /// the root node of the current request.
+        /// </summary>
+        /// <param name="itemGuid"></param>
+        /// <param name="processHttpContext"></param>
+        /// <param name="keepRootNode">True to copy a valid RootNode from the current request;
+        /// has no effect when processHttpContext is false.</param>
+        /// <returns></returns>
+        public static string GenerateGenericItemUrl(Guid itemGuid, bool processHttpContext, bool keepRootNode)
         {
             // The link always identifies the item through its ItemGuid query parameter.
             StringBuilder sb = new StringBuilder(string.Format("/Brareza/Console/ItemPage.aspx?ItemGuid={0}", itemGuid.ToString()));
@@ -154,33 +172,38 @@
 
                 if (httpContext != null && httpContext.Request != null)
                 {
-                    string queryConsoleGuid = httpContext.Request["ConsoleGuid"];
-                    Guid temp;
-
                     // ConsoleGuid is copied only when it parses, and it is written in the Guid's
                     // standard string form rather than as received.
-                    if (!string.IsNullOrEmpty(queryConsoleGuid) && TryParseGuid(queryConsoleGuid, out temp))
+                    Guid consoleGuid = AppendGuidParameter(sb, "ConsoleGuid", httpContext.Request["ConsoleGuid"]);
+
+                    // Only for these two console GUIDs is a valid ResourceGuid from the
+                    // request also appended.
+                    if (consoleGuid == new Guid("7F8EF984-A0B3-4b57-838D-FA279964084A") ||
+                        consoleGuid == new Guid("FC32A7AD-EB80-409c-81C6-587BA3EC8012"))
                     {
-                        sb.AppendFormat("&{0}={1}", "ConsoleGuid", temp.ToString());
-
-                        // Only for these two console GUIDs is a valid ResourceGuid from the
-                        // request also appended; temp is reused to hold it.
-                        if (temp == new Guid("7F8EF984-A0B3-4b57-838D-FA279964084A") ||
-                            temp == new Guid("FC32A7AD-EB80-409c-81C6-587BA3EC8012"))
-                        {
-                            string queryResourceGuid = httpContext.Request["ResourceGuid"];
-
-                            if (!string.IsNullOrEmpty(queryResourceGuid) && TryParseGuid(queryResourceGuid, out temp))
-                            {
-                                sb.AppendFormat("&{0}={1}", "ResourceGuid", temp.ToString());
-                            }
-                        }
-
+                        AppendGuidParameter(sb, "ResourceGuid", httpContext.Request["ResourceGuid"]);
                     }
+
+                    // Only the query string counts here, as in GetRootNodeGuidFromPage.
+                    if (keepRootNode)
+                        AppendGuidParameter(sb, RootNodeParameter, httpContext.Request.QueryString[RootNodeParameter]);
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the parameter if text is a valid guid. Returns that guid, or Guid.Empty if not.
+        /// </summary>
+        private static Guid AppendGuidParameter(StringBuilder sb, string name, string text)
+        {
+            Guid value = Guid.Empty;
+
+            if (!string.IsNullOrEmpty(text) && TryParseGuid(text, out value))
+                sb.AppendFormat("&{0}={1}", name, value.ToString());
+
+            return value;
         }
     }
 }
